On the screen-recording options page, comparing file formats loses the compressor the user picked. Someone with WMV and its third compressor who switches to MP4 and back finds WMV's first compressor selected instead, and pressing Apply then stores that one.

While the page is being edited, each format should keep its own compressor choice, so returning to a format brings back what was selected there. A format not yet visited should behave as it does now. Reset and restoring defaults should both discard the remembered choices and otherwise select the same compressor as today. The stored options should not change.

The page keeps one compressor name, m_curCodec, for all formats. When the file format changes, comboBoxFileFormat_SelectedIndexChanged clears the compression list, fills it from ScreenRecorder.GetCompressors and selects an entry whose Name equals m_curCodec. If nothing matches, it selects compressors[0]. That selection raises comboBoxCompression_SelectedIndexChanged, which writes the new entry's name into m_curCodec. So the fallback made for one format overwrites the choice made for the other, and nothing is left to bring it back.

Suppose WMV offers WMV1, WMV2 and WMV3, MP4 offers H264 and HEVC, and the user has WMV with WMV3. Switching to MP4 finds no WMV3, selects H264, and m_curCodec becomes H264. Switching back compares H264 with the three WMV names, finds nothing and selects WMV1. The user only wanted a look at the MP4 list, yet has to pick WMV3 again, and may well not notice that it changed before applying.

What is missing is a name per format. I want a small dictionary keyed by ScreenRecorderFileFormat, next to m_curCodec, filled whenever the compression combo changes. By then the format combo already shows the new format, so GetSelectedFileFormat gives the right key even when the selection comes from the rebuild and not from a click. m_curCodec stays as the current choice, so whatever Apply stores still comes from the same field and the option keeps its meaning.

A tempting alternative is to leave m_curCodec alone when the fallback runs, so that WMV3 survives the visit to MP4. That breaks Apply: the combo would show H264 while the stored name would be WMV3, a compressor the MP4 list in my example does not offer. It would also still lose the first choice as soon as the user deliberately picks HEVC. One name per format handles both cases and keeps the visible selection and the current name in step.

With the new lines, the same sequence goes differently. WMV3 is recorded under WMV when it is selected. MP4 has no entry yet, so the preferred name is m_curCodec, still WMV3; it is not offered, H264 is selected and recorded under MP4. Going back to WMV finds WMV3 recorded and selects it. If the user picks HEVC before going back, a later return to MP4 selects HEVC, where the present code lands on H264.

Falling back to m_curCodec for an unvisited format matters because a compressor name could exist in both lists. Today that name carries over on a switch, and on the first visit it still does. On later visits the format's own choice wins over the carried name, which is a visible difference, but it is exactly what remembering per format means. The preferred name has to be read before the loop, since a selection inside it changes m_curCodec; a local also keeps the comparison steady for every entry in the list.

Reset needs care. It loads the stored compressor into m_curCodec and then has the list rebuilt. If the dictionary still held an unsaved pick for the stored format, that pick would beat the stored name: with MP4 and H264 stored and HEVC picked, Reset would show HEVC again. Clearing the dictionary right after loading m_curCodec means the stored name is what the rebuild looks for, as it is now. The selection made during the rebuild then records that name afresh.

SetDefault has a similar trap and a second one. Moving from MP4 to index 0 today keeps m_curCodec if WMV offers it and otherwise takes the first entry; a remembered WMV3 would change that result, so the dictionary is cleared first. But when WMV is already selected, setting the index to 0 raises no change, and the cleared dictionary would not know the compressor still on screen. A trip to MP4 after that would lose it again. So I record the current name once more after the index is set, which is harmless when the handler has already done it.

If a format offers no compressors, nothing is selected and m_curCodec keeps its previous name, as now. If a remembered name is no longer in the list, the first-entry fallback applies and replaces it. The memory lives only in the page instance, and I would not write it to the options, since that would mean a new stored setting for a convenience that matters only while editing. The tests build this page by name and refer to its type, and neither the constructor nor any public member changes.

A test should pin down the round trip: choose a non-first WMV compressor, go to MP4, come back and expect the same one. It should also check that Reset after an unsaved pick shows the stored compressor, that SetDefault from MP4 does not revive an earlier WMV pick, and that a round trip after SetDefault on WMV keeps the compressor on screen. These depend on at least two compressors being offered, so the test probably has to skip on machines with fewer.

@@ -31,10 +31,16 @@
         private bool m_modified;
         /// <summary>
         /// Name of the chosen compressor. Reset loads it from options, the compression combo
-        /// updates it, Apply stores it, and the format handler uses it to reselect the same
-        /// compressor after rebuilding the list.
+        /// updates it, Apply stores it, and the format handler looks for it in the rebuilt list
+        /// when the selected format has no remembered compressor of its own.
         /// </summary>
         private string m_curCodec;
+        /// <summary>
+        /// Name of the compressor last selected for each file format, so that switching formats
+        /// back and forth does not lose a choice. It lives only as long as the page and is never
+        /// stored; Reset and SetDefault clear it.
+        /// </summary>
+        private Dictionary<ScreenRecorderFileFormat, string> _codecByFormat = new Dictionary<ScreenRecorderFileFormat, string>();
         private NumericUpDown numericUpDownFPS;
         private Label label1;
         private Label label2;
@@ -162,6 +168,8 @@
             textBoxLocation.Text = (string)Options.GetValue("RobotStudio", "Recorder.FileLocation");
             textBoxName.Text = (string)Options.GetValue("RobotStudio", "Recorder.FileName");
             m_curCodec = (string)Options.GetValue("RobotStudio", "Recorder.Compression");
+            // Unsaved choices must not win over the stored compressor when the list is rebuilt.
+            _codecByFormat.Clear();
             ScreenRecorderFileFormat fileFormat = (ScreenRecorderFileFormat)Enum.Parse(typeof(ScreenRecorderFileFormat), (string)Options.GetValue("RobotStudio", "Recorder.FileFormat"));
             // Any stored format ordered before Windows_Media_Format is replaced by WMV, and the
             // codec is forced to "WMV3" to match.
@@ -205,8 +213,13 @@
             checkBoxMouseCursor.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Recorder.IncludeMouseCursor");
 
             // Moving the index fires comboBoxFileFormat_SelectedIndexChanged, which rebuilds the
-            // compressor list and keeps m_curCodec if the list offers it.
+            // compressor list and keeps m_curCodec if the list offers it. The remembered choices
+            // are dropped first, so an earlier WMV choice is not brought back.
+            _codecByFormat.Clear();
             comboBoxFileFormat.SelectedIndex = 0; //first index is WMV
+            // If WMV was already selected no event fires, so the compressor still shown is
+            // remembered here.
+            RememberCodec();
         }
 
         /// <summary>
@@ -238,20 +251,23 @@
 
         /// <summary>
         /// An exact name match is selected inside the loop, and the fallback to the first
-        /// compressor runs only afterwards, so a match always wins. Example: with m_curCodec "WMV3"
-        /// offered third, the third entry is selected; if it is not offered, the first entry is
-        /// selected and its name replaces m_curCodec through
-        /// comboBoxCompression_SelectedIndexChanged. If no compressors are offered, the list stays
-        /// empty.
+        /// compressor runs only afterwards, so a match always wins. Example: with "WMV3" preferred
+        /// and offered third, the third entry is selected; if it is not offered, the first entry is
+        /// selected. Either way comboBoxCompression_SelectedIndexChanged puts the selected name in
+        /// m_curCodec and remembers it for the format. If no compressors are offered, the list
+        /// stays empty.
         /// </summary>
         private void comboBoxFileFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ScreenRecorderFileFormat fileFormat = GetSelectedFileFormat();
+            // Read before the loop, because selecting an entry changes m_curCodec.
+            string preferredCodec = GetPreferredCodec(fileFormat);
             comboBoxCompression.Items.Clear();
-            CompressorInfo[] compressors = ScreenRecorder.GetCompressors(GetSelectedFileFormat());
+            CompressorInfo[] compressors = ScreenRecorder.GetCompressors(fileFormat);
             foreach (CompressorInfo info in compressors)
             {
                 comboBoxCompression.Items.Add(info);
-                if (info.Name == m_curCodec)
+                if (info.Name == preferredCodec)
                 {
                     comboBoxCompression.SelectedItem = info;
                 }
@@ -272,11 +288,28 @@
             return fileFormat;
         }
 
+        /// <summary>
+        /// The compressor last selected for the format, or m_curCodec if the format has not been
+        /// visited since the remembered choices were cleared.
+        /// </summary>
+        private string GetPreferredCodec(ScreenRecorderFileFormat fileFormat)
+        {
+            string codec;
+            if (!_codecByFormat.TryGetValue(fileFormat, out codec)) codec = m_curCodec;
+            return codec;
+        }
+
+        private void RememberCodec()
+        {
+            _codecByFormat[GetSelectedFileFormat()] = m_curCodec;
+        }
+
         private void comboBoxCompression_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps m_curCodec in step with the list, so Apply and later format switches use this
-            // choice.
+            // Keeps m_curCodec in step with the list, so Apply uses this choice, and remembers it
+            // for when the user returns to this format.
             m_curCodec = ((CompressorInfo)comboBoxCompression.SelectedItem).Name;
+            RememberCodec();
             Modified = true;
         }
 
